The tutorial never uses most of what it is set up with. After the first zombie dies, the steps that should introduce the radio only store a start position and a timer and move on, so the camera never moves. The radio, the camera speed and the second to fourth dialogue sets are ignored, and the player goes straight to the final dialogue. The radio section should pan the camera to the radio, show its dialogue, pan back to the player and then carry on. The player must not move during the pans. Steps with no dialogue configured should simply be skipped.

Right now the step machine in Update is mostly bookkeeping. Step 2 raises scene3end every frame while time runs. Scene2 moves the counter to 3 one second after the kill. Step 3 sets timer to 3, copies the camera position into startPos, raises scene4end and advances. Step 4 sets timer to 2f, copies startPos again, raises scene5end and advances. Step 5 advances once more, snaps the camera to the player plus playerMove._distToCam and opens dialogues5. Nothing ever reads timer, startPos or endPos. Nothing in the class reads cameraMovementSpeed or radio. dialogues2, dialogues3 and dialogues4 and their sprites are never shown. The header even says the machine works "without camera pans".

So after the kill the sequence is short. There is one second of waiting. Then steps 3, 4 and 5 fire on three consecutive frames, and the last one shows dialogues5. The fields for a camera pan of three seconds and one of two seconds are already there, and so are the radio object and the dialogue sets, but nothing drives them. The header and the timer values of 3 and 2f show what step 3 and step 4 were meant to be: a pan out and a pan back.

I want step 3 to pan to the radio and step 4 to pan back to the player. Each pan starts when its step begins and runs frame by frame in Update. When a pan arrives, the step shows its dialogue and advances. Step 5 keeps its job: snap to the player, hand control back and show the last dialogue. Scene2 also shows dialogues2 when its one-second wait ends, so the kill gets its own line before the camera moves.

Each step needs two states, "pan not started" and "pan running". The existing flags can carry this without new state. Step 3 only runs while scene3end is set. Inside it, a scene4end that is still false means the pan has not begun. I start the pan and raise scene4end, which step 4 requires anyway. Step 4 uses scene5end the same way, and step 5 already requires scene5end. This keeps the gating the original lines had, and nothing new has to be reset.

I want one pan routine shared by both steps, not two copies of the interpolation. A small BeginPan records the target and duration in endPos and timer and copies the current camera position into startPos, so both fields finally do what their names say. It also resets a new panProgress field to zero. PanCamera advances panProgress by Time.deltaTime divided by timer over cameraMovementSpeed, clamps it to 0..1 and places the camera at Vector3.Lerp(startPos, endPos, Mathf.SmoothStep(0, 1, panProgress)). It returns true once progress reaches 1. SmoothStep gives the pan an ease in and out instead of a hard start and stop, at no extra cost.

I thought about running the pans as coroutines next to Scene1 and Scene2. The step branches already wait on Time.timeScale == 1, which is how they wait for a dialogue to close. I believe OnDialog pauses time and closing it restores time, though that is inferred from those checks, not something I know for sure. Keeping the pans in the same branches lets them obey the same gate. A coroutine would need its own pause handling, and it would also bypass the counter.

Here is a concrete case with timer 3 and cameraMovementSpeed 1. The effective duration is 3 seconds. After 1.5 seconds panProgress is 0.5, SmoothStep(0, 1, 0.5) is 0.5, and the camera is exactly halfway between startPos and endPos. After 3 seconds it sits on endPos, dialogues3 opens and the counter becomes 4. With cameraMovementSpeed 2 the same pan takes 1.5 seconds. Under the present code neither case moves the camera at all. The counter passes from 3 to 6 within three frames, and only dialogues5 is ever seen.

The radio target is radio.transform.position plus playerMove._distToCam. That is the same offset step 5 already adds to the player, so the radio is framed the way the player is. Step 4 aims at playerMove.transform.position plus the same offset. Input is disabled while step 3's pan starts, so the player stays where it was, and the return pan lands where step 5's snap puts the camera. The snap then costs nothing and stays as a safety net. Step 5 now also calls playerMove.DisableInput(false), because step 3 disables input and nobody else restores it before the last dialogue. TutorialEnd disables input again afterwards, so the ending stays the same.

Some fields may not be configured. One scene setup assigns dialogues5 but never assigns dialogues2, dialogues3 or dialogues4, so they stay null there. Another setup assigns no sprites4 at all. Passing null lines to OnDialog would probably fail or open an empty box. So every dialogue now goes through a ShowDialogue helper that returns early when the lines are null or empty. In that case time is never paused, the next step's timeScale check passes on the next frame, and the machine keeps moving. dialogues5 goes through the same helper, which makes no difference when it is set. radio is a public field assigned from outside, so if it is missing I aim the step 3 pan at the current camera position. The pan then finishes in place and the step still advances.

There are two more edge cases. If cameraMovementSpeed or timer is zero or negative, dividing by them would give infinities or a pan that never ends. PanCamera treats either as an instant pan and sets progress straight to 1. The pan also only advances while Time.timeScale is 1, because the branch is gated on it. If something pauses the game mid-pan, the camera stops where it is and continues afterwards, and it does not jump.

One thing I still have to check is whether some other script moves the camera every frame. If PlayerMove probably follows the player in LateUpdate, it would pull the camera back on each frame of the pan. Step 5 snapping the camera by hand suggests nothing like that runs while input is disabled, but it is worth confirming in the scene.

What stays the same: Start, Scene1, the kill detection in the first branch and the step 2 branch are untouched. TutorialEnd and SubmitName are untouched, so the callers that invoke TutorialEnd and SubmitName get exactly what they get today. The public fields keep their names and types, and scene setups that assign HPBar, counter, btn, firstZombie, radio, inputName, inputText, dialogues5 and the sprite arrays still compile. The only visible difference for them is that the tutorial now takes a few seconds longer and shows the radio. The header comment has to be rewritten because it describes the machine as having no pans.

A test should drive the machine to step 3 with a radio placed away from the player, and advance time by half of timer. The camera should then be at the midpoint. At the full duration it should equal the radio position plus _distToCam, and the counter should read 4. A second case should leave dialogues2, dialogues3 and dialogues4 null and check that the counter still reaches 6 and that OnDialog is called only with dialogues5. A third should set cameraMovementSpeed to 0 and expect each pan to finish on its first running frame.

@@ -1,8 +1,10 @@
 /*
- * Tutorial step machine without camera pans: Start disables input, hides the buttons and pushes
+ * Tutorial step machine with camera pans: Start disables input, hides the buttons and pushes
  * the HP bar and counter out of view, then Scene1 opens step 1 after four seconds. After the first
- * zombie dies, Scene2 waits a second and sets step 3. The flags then chain steps 3, 4 and 5 over
- * consecutive frames, ending with a camera snap to the player and the last dialogue at step 6.
+ * zombie dies, Scene2 waits a second, shows the second dialogue and sets step 3. Step 3 locks input,
+ * pans the camera to the radio and shows the third dialogue; step 4 pans back to the player and
+ * shows the fourth; step 5 snaps the camera to the player, returns control and shows the last
+ * dialogue at step 6. Dialogue sets that are not configured are skipped.
  * TutorialEnd pauses time and shows the nickname field, and SubmitName saves progress 1 and loads
  * the Camp scene.
  */
@@ -34,6 +36,7 @@
     bool scene3end, scene4end, scene5end, scene9end;
     private float timer = 2;
     private Vector3 startPos, endPos;
+    private float panProgress;
 
     public ZombieMover firstZombie;
 
@@ -82,17 +85,33 @@
         }
         else if (currentIteration == 3 && Time.timeScale == 1 && scene3end)
         {
-            timer = 3;
-            startPos = _mainCamera.transform.position;
-            scene4end = true;
-            currentIteration++;
+            // Pan to the radio over three seconds with input locked, then introduce it.
+            if (!scene4end)
+            {
+                Vector3 target = radio != null ? radio.transform.position + playerMove._distToCam : _mainCamera.transform.position;
+                BeginPan(target, 3f);
+                playerMove.DisableInput(true);
+                scene4end = true;
+            }
+            else if (PanCamera())
+            {
+                currentIteration++;
+                ShowDialogue(dialogues3, sprites3);
+            }
         }
         else if (currentIteration == 4 && Time.timeScale == 1 && scene4end)
         {
-            timer = 2f;
-            startPos = _mainCamera.transform.position;
-            scene5end = true;
-            currentIteration++;
+            // Pan back to the player over two seconds once the radio dialogue is closed.
+            if (!scene5end)
+            {
+                BeginPan(playerMove.transform.position + playerMove._distToCam, 2f);
+                scene5end = true;
+            }
+            else if (PanCamera())
+            {
+                currentIteration++;
+                ShowDialogue(dialogues4, sprites4);
+            }
         }
         else if (currentIteration == 5 && Time.timeScale == 1 && scene5end)
         {
@@ -100,9 +119,42 @@
             // nothing further.
             currentIteration++;
             _mainCamera.transform.position = playerMove.transform.position +playerMove._distToCam;
-            LevelController.Instance.OnDialog(dialogues5, sprites5, 0);
+            playerMove.DisableInput(false);
+            ShowDialogue(dialogues5, sprites5);
             
         }
+    }
+
+    void BeginPan(Vector3 target, float duration)
+    {
+        timer = duration;
+        startPos = _mainCamera.transform.position;
+        endPos = target;
+        panProgress = 0;
+    }
+
+    // Moves the camera one frame along the current pan; returns true once it has arrived.
+    bool PanCamera()
+    {
+        if (timer <= 0 || cameraMovementSpeed <= 0)
+        {
+            panProgress = 1;
+        }
+        else
+        {
+            panProgress += Time.deltaTime * cameraMovementSpeed / timer;
+        }
+        panProgress = Mathf.Clamp01(panProgress);
+        _mainCamera.transform.position = Vector3.Lerp(startPos, endPos, Mathf.SmoothStep(0f, 1f, panProgress));
+        return panProgress >= 1;
+    }
+
+    // Dialogue sets left empty are skipped, so time keeps running and the next step follows.
+    void ShowDialogue(string[] lines, Sprite[] faces)
+    {
+        if (lines == null || lines.Length == 0)
+            return;
+        LevelController.Instance.OnDialog(lines, faces, 0);
     }
 
     public void TutorialEnd()
@@ -126,6 +178,7 @@
 
     IEnumerator Scene2() {
         yield return new WaitForSeconds(1f);
+        ShowDialogue(dialogues2, sprites2);
         currentIteration = 3;
     }
     #endregion
